The fan test only partly checks what it describes. A second wheel that turns before the item is used, or keeps turning after the last button press, goes unnoticed, and so does a blade that never stops. The test should fail in each case, so a half-working fan cannot pass.

The test speaks of the wheels in the plural, but it mostly watches one. Before the item is used it asserts that wheel is at 0 and says nothing about rotate_2. That second wheel is read only once, when it should be near -90. After the final press the comment says the button stops the wheels as well, yet only the angle of wheel is saved and compared a second later. The blade, which that "as well" implies has stopped too, is not compared at all.

The gaps are easy to see with values. If rotate_2 already stands at -30 before the item is used, the present check sees wheel at 0 and passes; with both wheels checked, -30 is compared with 0 and fails. If the last press stops wheel at -90 but rotate_2 drifts on from -90 to -115, the present comparison is -90 against -90 and passes. Saving all the angles together makes the drift show up as a mismatch.

The blade needs more than an extra comparison. It makes about a quarter turn in 0.25 s, so in the present wait of exactly 1 s it goes round once. A blade still running from 40 degrees would read about 40 again, and the check would depend on rounding to notice. Waiting 1.25 s leaves such a blade near 130 instead, while a stopped one still reads 40. The longer wait weakens nothing for the wheels, since they have to hold still for more time than before.

I fetch the second wheel once, ahead of the item, so the same component serves the early check, the -90 check and the final hold. One tuple comparison for the three held angles keeps the ending short, and a failure shows which of them moved. Exact equality is already what the test demands of wheel after stopping, so I ask the same of the others; the fan presumably stops all three in the same way. The existing -90 checks keep their tolerance of 2.

@@ -363,21 +363,24 @@
             Host.Click(button);
             Host.Wait(0.1f);
             Assert.NotEqual(stopped, Z(blade));
-            // Before the item is used, the fan button leaves the wheel at 0.
+            // Before the item is used, the fan button leaves both wheels at 0.
+            var secondWheel = Get<Image>(fan, "rotate_2");
             Assert.Equal(0f, Z(wheel));
+            Assert.Equal(0f, Z(secondWheel));
 
             UseItemOn(fan);
             Assert.True(Get<GameObject>(fan, "showItem").activeSelf);
             Host.Wait(3.5f);
             // 3.5 s after the item is used, both wheels read about -90.
             Near(-90, Z(wheel), 2);
-            Near(-90, Z(Get<Image>(fan, "rotate_2")), 2);
+            Near(-90, Z(secondWheel), 2);
             Host.Click(button);
-            // The button now stops the wheels as well, so the wheel angle holds through the next
-            // second.
-            float wheelStopped = Z(wheel);
-            Host.Wait(1);
-            Assert.Equal(wheelStopped, Z(wheel));
+            // The button now stops the wheels as well as the blade, so all three angles hold. The
+            // blade makes a quarter turn in 0.25 s, so after exactly 1 s a blade still running
+            // would read the same again; 1.25 s leaves it a quarter turn away.
+            var held = (Z(wheel), Z(secondWheel), Z(blade));
+            Host.Wait(1.25f);
+            Assert.Equal(held, (Z(wheel), Z(secondWheel), Z(blade)));
         }
 
         [Fact]
